When a project shared string history row cannot be read, the failure says too little. A null name surfaces as a bare cast error with no column or record, and whatever was copied before the failure stays in the object, so it can end up mixing values from two rows.

A row with a missing column, a null name or a value of the wrong type should raise a System.Data DataException that names the column and, once known, the record ID. Any underlying GUID conversion failure should stay attached as its cause. A rejected row must leave the record's previous values untouched. Readable rows, including those without a description, must load as they do today.

RefreshMember takes a DataRow and copies six columns into six private fields, one statement per column. Each statement both reads and assigns, so reading can fail after some fields have already changed. The two faults I want to fix, poor messages and half-applied rows, both come from that shape.

The message problem is clearest for Name. The value is cast straight to string, and the existing comment admits that the column must not be null. If it is null, the runtime reports that a DBNull cannot be cast to a string. That text does not say which column was involved, or which history record. Description has the same weakness when its value is neither DBNull nor a string, and the two failures would look alike apart from the source type.

The GUID columns go through DWConvertion.ToGuid. What that method does with a DBNull or an odd value is defined elsewhere, and I should not guess. It probably throws for values it cannot convert, but it may well map DBNull to an empty GUID. So I do not add a null check in front of it, because that could reject rows that load today. I call it with the same value as now and only translate an exception if one comes out, keeping that exception as the inner one.

The half-applied row matters because the object can be refreshed over values it already holds. If the fourth read fails, the first three fields already belong to the new row while the rest still belong to the old one. I therefore read everything into locals first and assign the fields only when all six reads have succeeded. The assignments themselves cannot fail, so the record holds either its earlier values or the complete new row.

Take a row with a valid ID and IDProject but a DBNull Name. Under the present lines, m_ID and m_IDProject are overwritten, then the cast throws an InvalidCastException, and m_Name keeps its old content. Under the new lines, the two GUIDs sit in locals, the null name is noticed, and a DataException says that column 'Name' is null but a value is required, prefixed with the class name and the record's ID. No field has moved.

A second example is a row whose table lacks IDCreatorLanguage. Today the DataRow indexer throws an ArgumentException after the ID, project, name and description have been replaced. That exception does mention the column, but not the record, and it arrives as a different type from the null name case. With the change, the missing column is detected before the indexer is used, and it produces the same kind of DataException as every other unreadable column, with the fields left alone.

I choose DataException because it lives in System.Data, which the file already imports, and it describes what went wrong: the data does not have the expected shape. A dedicated exception class would be heavier than one record type deserves. Keeping InvalidCastException with a better text would fix the Name message, but it would be a strange type for a missing column. The cost is that code catching InvalidCastException or ArgumentException specifically around a load would no longer match, so it is worth checking that nothing does so.

One alternative is to wrap the whole method body in a single try block and add context there. That is shorter, but it cannot tell which column failed without tracking it by hand, and it would also swallow exceptions that are already meaningful. DataRow throws its own DataException subclasses for deleted or detached rows. I leave the actual indexer access outside any catch, so those pass through with their own type. Only the GUID conversion sits inside a try block.

The record ID is useful context, but it is itself one of the columns being read. I read it first, as the present code does, and until it is available the message says that the ID was not read. After that, the GUID is part of every message. The order of the remaining reads also stays the same, so a row with several bad columns is still reported at the first one in that order.

The distinction between the two string columns has to survive. The shared string reader returns null for DBNull and rejects any other value that is not a string. Description accepts that null as before, while RefreshMember adds the requirement for Name on top. An empty name is a legitimate string as far as the present cast is concerned, so it continues to load. I do not tighten that, since nothing in the code suggests that an empty name is invalid.

The comments need to move with the behaviour. The one on RefreshMember describes the direct cast, which stops being true. The class header and the notes beside the getters should state what a reader can rely on: a loaded name is never null, a null description means that the row had none, and values from two rows never mix. The getters themselves stay as they are, and so do the constructor and the method signature. The class factory creates these objects through that constructor and ProjectSharedStringHistories uses the type as its element type, so neither has to change.

Tests should pin down a complete row, a row with a DBNull description, a row with a DBNull name, one with a missing column, and one with a non-string description. For the failing rows I would load a good row first, refresh with the bad one, and assert both the column name in the message and that every property still gives the first row's value. For a GUID column holding something that ToGuid refuses, the test should also check that the inner exception is present. What ToGuid does with DBNull needs checking before a test asserts anything about it.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only history record of a project shared string: its ID, project, name, optional
  * description, creator language and shared string type. RefreshMember copies those values from a
- * DataRow. Every getter calls GetMembers while Loaded is false, so the fields are populated on the
+ * DataRow, or throws a DataException that names the unreadable column and leaves the fields as they
+ * were. Every getter calls GetMembers while Loaded is false, so the fields are populated on the
  * first read.
  */
 using System;
@@ -31,26 +32,36 @@
 		}
 
         /// <summary>
-        /// Name is cast straight to string, so its column must not be null, while a DBNull
-        /// Description becomes null. The GUID columns go through DWConvertion.ToGuid with no DBNull
-        /// check here.
+        /// Reads every column before assigning any field, so a rejected row leaves the record as it
+        /// was. A missing column, a null Name or a value of the wrong type raises a DataException,
+        /// while a DBNull Description becomes null. The GUID columns go through DWConvertion.ToGuid
+        /// with no DBNull check here.
         /// </summary>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
-            this.m_ID = DWConvertion.ToGuid(dr["ID"]);
-            this.m_IDProject = DWConvertion.ToGuid(dr["IDProject"]);
-            this.m_Name = (string)dr["Name"];
-            if (!(dr["Description"] is System.DBNull))
-                this.m_Description = (string)dr["Description"];
-            else
-                this.m_Description = null;
-            this.m_IDCreatorLanguage = DWConvertion.ToGuid(dr["IDCreatorLanguage"]);
-            this.m_IDProjectSharedStringType = DWConvertion.ToGuid(dr["IDProjectSharedStringType"]);
+            string record = "(ID not read)";
+            System.Guid id = ReadGuidColumn(dr, "ID", record);
+            record = id.ToString();
+            System.Guid idProject = ReadGuidColumn(dr, "IDProject", record);
+            string name = ReadStringColumn(dr, "Name", record);
+            if (name == null)
+                throw CreateColumnException("Name", record, "is null but a value is required", null);
+            string description = ReadStringColumn(dr, "Description", record);
+            System.Guid idCreatorLanguage = ReadGuidColumn(dr, "IDCreatorLanguage", record);
+            System.Guid idProjectSharedStringType = ReadGuidColumn(dr, "IDProjectSharedStringType", record);
+
+            this.m_ID = id;
+            this.m_IDProject = idProject;
+            this.m_Name = name;
+            this.m_Description = description;
+            this.m_IDCreatorLanguage = idCreatorLanguage;
+            this.m_IDProjectSharedStringType = idProjectSharedStringType;
         }
 
         /// <summary>
         /// All the getters follow one pattern: load through GetMembers while Loaded is false, then
-        /// return the stored field.
+        /// return the stored field. The fields only change once RefreshMember has read a whole row,
+        /// so values from two rows never mix.
         /// </summary>
         public System.Guid ID
         {
@@ -72,6 +83,9 @@
             }
         }
         
+        /// <summary>
+        /// Never null once a row is loaded, because RefreshMember rejects a row without a name.
+        /// </summary>
         public string Name
         {
             get
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Null when the row had no description.
+        /// Null when the row had no description. RefreshMember rejects any other value that is not a
+        /// string.
         /// </summary>
         public string Description
         {
@@ -115,5 +130,49 @@
             }
         }
 
+        /// <summary>
+        /// Errors that DataRow raises itself, for example for a deleted row, pass through unchanged.
+        /// </summary>
+        private static object ReadColumn(System.Data.DataRow dr, string column, string record)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                throw CreateColumnException(column, record, "is missing from the row", null);
+            return dr[column];
+        }
+
+        private static System.Guid ReadGuidColumn(System.Data.DataRow dr, string column, string record)
+        {
+            object value = ReadColumn(dr, column, record);
+            try
+            {
+                return DWConvertion.ToGuid(value);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateColumnException(column, record,
+                    "holds a " + value.GetType().FullName + " that cannot be read as a GUID", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for DBNull; the caller decides whether the column may be null.
+        /// </summary>
+        private static string ReadStringColumn(System.Data.DataRow dr, string column, string record)
+        {
+            object value = ReadColumn(dr, column, record);
+            if (value is System.DBNull)
+                return null;
+            if (!(value is string))
+                throw CreateColumnException(column, record,
+                    "holds a " + value.GetType().FullName + " instead of a string", null);
+            return (string)value;
+        }
+
+        private static System.Data.DataException CreateColumnException(string column, string record, string problem, System.Exception inner)
+        {
+            return new System.Data.DataException(
+                string.Format("ProjectSharedStringHistory {0}: column '{1}' {2}.", record, column, problem), inner);
+        }
+
     }
 }
